Several members of the combo box cell editor take more lines than their behaviour warrants: the row index is plain storage written out by hand, the constructors do nothing, and the input-key answer branches only to return the opposite of its argument. Cut this down so the members with real behaviour stand out. Nothing should change for the grid, for derived editors or for code that creates the control.

The row index is a private field, rowIndex, with a property around it whose getter returns the field and whose setter assigns it. There is no check, no notification and no conversion, so the reader goes through a full property body to learn that it holds a number. The two constructors are in the same state: the public one only calls the base constructor without arguments, which happens anyway, and the static one has an empty body. EditingControlWantsInputKey tests a bool and returns false when it is true and true when it is false, which is a negation spread over a branch.

I make EditingControlRowIndex an auto-property, drop both constructors, and return the negated argument directly. The property stays public and virtual with both accessors, because the grid sets it through the editing control interface and a derived editor may override it. The neighbouring EditingPanelCursor and RepositionEditingControlOnValueChange already use the short expression form, so compact members fit the style here. I considered expression-bodied get and set accessors that keep the field, but they need a newer language version than those two members prove is in use, and they would keep a field that serves no purpose. I leave EditingControlValueChanged alone, since its storage may be shared with other code and is not the same simple case.

Removing the constructors needs a little care. A non-abstract class that declares no instance constructor gets a public parameterless one that calls the base, so creating the control with new, or letting the grid create it by type, works as before. The empty static constructor initialises nothing. Its presence does influence when the runtime runs type initialisation, but with an empty body there is no work whose timing could matter. The rowIndex field is private, so derived classes cannot depend on it, and the compiler will flag any use left inside the class.

Two inputs show that the results hold. With dataGridViewWantsInputKey true, the present branch returns false and the negation also gives false, so the key goes to the grid. With false, both give true and the combo box keeps the key. The keyData argument plays no part in either form. The comment about which side gets which key still describes the rule exactly, so it stays above the single return. For the row index, assigning 4 and reading it back gives 4 both ways, and a fresh control reads 0 before any assignment, because both the field and the generated storage start at the int default.

A test should pin down those two key answers through IDataGridViewEditingControl, since the method is implemented explicitly and cannot be called on the class itself. It should also create the control with no arguments, check that the row index starts at 0 and check that an assigned value reads back. Derived editors probably exist or may appear later, so a small subclass overriding EditingControlRowIndex is worth compiling as well, to show that the property is still open to them.

@@ -15,8 +15,6 @@
 		protected bool ValueChangedFlag;
 
 		protected DataGridView OwningGrid;
-
-		private int rowIndex;
 
 		public DataGridView EditingControlDataGridView
 		{
@@ -44,17 +42,7 @@
 			}
 		}
 
-		public virtual int EditingControlRowIndex
-		{
-			get
-			{
-				return rowIndex;
-			}
-			set
-			{
-				rowIndex = value;
-			}
-		}
+		public virtual int EditingControlRowIndex { get; set; }
 
 		public bool EditingControlValueChanged
 		{
@@ -72,15 +60,6 @@
 
 		public virtual bool RepositionEditingControlOnValueChange => false;
 
-		public GridComboEditor()
-			: base()
-		{
-		}
-
-		static GridComboEditor()
-		{
-		}
-
 		void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle cellStyle)
 		{
 		}
@@ -88,11 +67,7 @@
 		bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
 			// Keys the grid claims go to the grid, and every other key stays with the combo box.
-			if (dataGridViewWantsInputKey)
-			{
-				return false;
-			}
-			return true;
+			return !dataGridViewWantsInputKey;
 		}
 
 		object IDataGridViewEditingControl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
